Each entity enum in the tendering adapter has two conversions to its wire type, one for a required value and one for an optional value. The optional one repeats the full member-by-member mapping, so a new entity member has to be added in two places, and forgetting one makes the same value convert or throw depending only on nullability. For document place type, redirection status, what-to-print, contract detail type and amendment notice state, each entity member should be mapped to the wire in one place. Results, null handling and exceptions must stay the same. Wire-to-entity conversions are out of scope.

The five optional entity-to-wire overloads all have the same shape. They check enumValue.HasValue, switch over enumValue.GetValueOrDefault(), return the wire member of the same name wrapped in a nullable, and throw NotSupportedException when no case matches. A missing value skips all of that and comes back as null. The only part that belongs to the optional form is the null check, because everything inside the if block is plain enum mapping.

That mapping already has a home. The file header says that the nullability of a conversion comes from the type passed in, and a comment in the optional redirection overload says that a present status with no case throws "the same as in the required overload". So the optional overload is meant to agree with the required one for every present value. Today that agreement holds only because two lists of cases are kept equal by hand.

The weakness shows up when an enum grows. Suppose RedirectionStatusEnum gains a member and someone adds a case to the required overload only. A required property with the new status then converts, while an optional property with the same status throws NotSupportedException. The compiler does not complain, since a C# switch statement over an enum need not cover every member. The fault appears only when such a value is sent out through a nullable property.

The repetition is also large for what it does. Document place type lists 12 members in its optional overload, redirection status and amendment notice state list 8 each, contract detail type lists 6 and what-to-print lists 4. That makes 38 cases whose only job is to repeat a decision that the required overloads also make.

The fix I choose is to let each optional overload keep its null check and pass a present value on to the required overload. Inside the HasValue branch the body becomes a single return of Transform(enumValue.GetValueOrDefault()). The required overload returns the plain wire enum, and C# converts that implicitly to the nullable return type, so the explicit nullable constructor calls are no longer needed.

The detail that needs care is overload resolution, because every conversion is called Transform. GetValueOrDefault() on a DocumentPlaceTypeEnum? returns a DocumentPlaceTypeEnum, not a nullable. The argument therefore matches the non-nullable parameter exactly, and the compiler prefers that over the implicit conversion to the nullable parameter. Passing enumValue itself would bind back to the same method and recurse without end, so the unwrapping is essential, and I say so in a comment at the first of the five places.

Take an optional RedirectionStatusEnum.Expired. Under the present code HasValue is true, the switch reaches the Expired case, and the result is a nullable holding RedirectionStatusDataContract.Expired. Under the new code HasValue is again true, the unwrapped Expired goes to the required overload, which returns RedirectionStatusDataContract.Expired, and the return statement wraps it. The caller gets the same nullable with the same value.

Now take an integer cast to RedirectionStatusEnum that has no named member. At present it matches none of the 8 cases, falls out of the switch and hits throw new NotSupportedException(). Afterwards the required overload receives it, finds no case and throws the same exception type. The one difference is an extra frame in the stack trace, which no caller should depend on. For null, both forms skip the branch and return a nullable with no value.

All of this rests on the required overloads having the same cases as the optional ones. Before relying on it I compare the two lists of members for each of the five enums, spelling included. AmendmentNoticeStateEnum deserves the closest look, because CANCELED and Cancelled are separate members and must each reach the wire member with the same spelling. WhatToPrintLovEnum also has members named False and True, which are enum members and not booleans, as well as the spelling RECIEVED, which has to stay as it is.

I consider a shared generic helper that takes a nullable value and a conversion delegate. It would also hide the null assignment, but it needs a method group or lambda at each call, and Transform is heavily overloaded, which makes type inference harder to follow. One direct call per overload is shorter and easier to read. Casting between the enums by their underlying number is not an option either, because the present mapping goes by name and nothing guarantees that both enums number their members alike.

I leave the nullable local and the null path at the end of each method as they are. They could be folded into a conditional expression, but the duplication is in the switch, and the null path already does its job clearly. Keeping it makes it easy to confirm that a missing value is handled exactly as before.

I also keep to the entity-to-wire direction. The optional conversions of incoming values may well allow the same simplification, but they deal with data arriving from outside and can be judged separately. Going outwards is where a new entity member first causes trouble, so one mapping per enum helps most there. No signature changes, so the other parts of the adapter that assign the result of Transform, for example to a data contract property, still compile and bind to the same overloads.

Some comments have to follow the code. The header says that single values go through switch statements, which is no longer the whole truth for optional entity values, so it needs the exception spelled out. The redirection comment that the switch always sees the real status loses its switch and has to go. The comments about throwing for a present value with no case move into a short remark that the required overload does the mapping and the throwing.

A test should run over every member that Enum.GetValues returns for each of the five entity enums and check that the optional and the required conversion give the same wire member. It should also check that null gives null, and that a number with no named member throws NotSupportedException through the optional overload. Explicit checks for CANCELED and Cancelled are worth adding, since folding those two together is the easiest mistake to miss. The null check also guards the wiring, because a wrong default there would turn a missing value into a real one.

@@ -4,7 +4,8 @@
  * detail type and amendment notice state. Each conversion is a static overload of Transform, and
  * the compiler picks one by the argument's type, so the direction and nullability come from the
  * type passed in. Single values go through switch statements that map each member to the member of
- * the same name. The list overloads walk their input and hand each item to the matching
+ * the same name, except that an optional entity value is unwrapped and mapped to its wire form by
+ * the required overload. The list overloads walk their input and hand each item to the matching
  * single-value overload, so an item that has no mapping ends the whole call. No fields are shared
  * and no call order is needed, since every method is static and keeps its state in locals.
  */
@@ -170,41 +171,10 @@
             DocumentPlaceTypeDataContract? nullable;
             if (enumValue.HasValue)
             {
-                // GetValueOrDefault is read only after HasValue was found true, so it yields the
-                // actual value and never the fallback it would give for null.
-                switch (enumValue.GetValueOrDefault())
-                {
-                    case DocumentPlaceTypeEnum.TEXT:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.TEXT);
-
-                    case DocumentPlaceTypeEnum.COLLECTION:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.COLLECTION);
-
-                    case DocumentPlaceTypeEnum.QUOTE:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.QUOTE);
-
-                    case DocumentPlaceTypeEnum.NEXT_BATCH:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.NEXT_BATCH);
-                    case DocumentPlaceTypeEnum.ADHOC:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.ADHOC);
-                    case DocumentPlaceTypeEnum.ATTESTATION:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.ATTESTATION);
-                    case DocumentPlaceTypeEnum.EVIDENCE:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.EVIDENCE);
-                    case DocumentPlaceTypeEnum.QUESTIONNAIRE:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.QUESTIONNAIRE);
-                    case DocumentPlaceTypeEnum.CreationDate:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.CreationDate);
-                    case DocumentPlaceTypeEnum.Date:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.Date);
-                    case DocumentPlaceTypeEnum.Location:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.Location);
-                    case DocumentPlaceTypeEnum.PublicationDate:
-                        return new DocumentPlaceTypeDataContract?(DocumentPlaceTypeDataContract.PublicationDate);
-                }
-                // Throwing here keeps an unmapped entity value from crossing the boundary as some
-                // unrelated wire member.
-                throw new NotSupportedException();
+                // GetValueOrDefault returns the non-nullable enum, so this call binds to the
+                // required overload and not back to this one. That overload holds the cases and
+                // throws for a value that has none.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // A missing entity value becomes a missing wire value, not a default wire member.
             nullable = null;
@@ -389,31 +359,8 @@
             RedirectionStatusDataContract? nullable;
             if (enumValue.HasValue)
             {
-                // Read only after HasValue is true, so the switch always sees the real status.
-                switch (enumValue.GetValueOrDefault())
-                {
-                    case RedirectionStatusEnum.NEW:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.NEW);
-
-                    case RedirectionStatusEnum.NONE:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.NONE);
-
-                    case RedirectionStatusEnum.ACCEPTED:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.ACCEPTED);
-
-                    case RedirectionStatusEnum.DENIED:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.DENIED);
-                    case RedirectionStatusEnum.Active:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.Active);
-                    case RedirectionStatusEnum.Canceled:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.Canceled);
-                    case RedirectionStatusEnum.Expired:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.Expired);
-                    case RedirectionStatusEnum.Scheduled:
-                        return new RedirectionStatusDataContract?(RedirectionStatusDataContract.Scheduled);
-                }
-                // A present status with no case throws, the same as in the required overload.
-                throw new NotSupportedException();
+                // The required overload maps a present status and throws if it has no case.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // A missing entity status becomes a missing wire status.
             nullable = null;
@@ -555,20 +502,8 @@
             WhatToPrintLovDataContract? nullable;
             if (enumValue.HasValue)
             {
-                switch (enumValue.GetValueOrDefault())
-                {
-                    case WhatToPrintLovEnum.SENT:
-                        return new WhatToPrintLovDataContract?(WhatToPrintLovDataContract.SENT);
-
-                    case WhatToPrintLovEnum.RECIEVED:
-                        return new WhatToPrintLovDataContract?(WhatToPrintLovDataContract.RECIEVED);
-                    case WhatToPrintLovEnum.False:
-                        return new WhatToPrintLovDataContract?(WhatToPrintLovDataContract.False);
-                    case WhatToPrintLovEnum.True:
-                        return new WhatToPrintLovDataContract?(WhatToPrintLovDataContract.True);
-                }
-                // A present value with no case throws.
-                throw new NotSupportedException();
+                // The required overload maps a present value and throws if it has no case.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // Null in gives null out.
             nullable = null;
@@ -724,25 +659,8 @@
             ContractDetailTypeDataContract? nullable;
             if (enumValue.HasValue)
             {
-                switch (enumValue.GetValueOrDefault())
-                {
-                    case ContractDetailTypeEnum.FLOATING:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.FLOATING);
-
-                    case ContractDetailTypeEnum.SERVICES:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.SERVICES);
-
-                    case ContractDetailTypeEnum.PROCUREMENT:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.PROCUREMENT);
-                    case ContractDetailTypeEnum.DeferredOrders:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.DeferredOrders);
-                    case ContractDetailTypeEnum.FrameworkAgreement:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.FrameworkAgreement);
-                    case ContractDetailTypeEnum.StandardOrder:
-                        return new ContractDetailTypeDataContract?(ContractDetailTypeDataContract.StandardOrder);
-                }
-                // A present value with no case throws.
-                throw new NotSupportedException();
+                // The required overload maps a present detail type and throws if it has no case.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // A missing entity value becomes a missing wire value.
             nullable = null;
@@ -913,31 +831,8 @@
             AmendmentNoticeStateDataContract? nullable;
             if (enumValue.HasValue)
             {
-                // The value is read only after HasValue is true.
-                switch (enumValue.GetValueOrDefault())
-                {
-                    case AmendmentNoticeStateEnum.NEW:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.NEW);
-
-                    case AmendmentNoticeStateEnum.INITIATED:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.INITIATED);
-
-                    case AmendmentNoticeStateEnum.FINISHED:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.FINISHED);
-
-                    case AmendmentNoticeStateEnum.CANCELED:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.CANCELED);
-                    case AmendmentNoticeStateEnum.Active:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.Active);
-                    case AmendmentNoticeStateEnum.Cancelled:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.Cancelled);
-                    case AmendmentNoticeStateEnum.Draft:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.Draft);
-                    case AmendmentNoticeStateEnum.UnderApproval:
-                        return new AmendmentNoticeStateDataContract?(AmendmentNoticeStateDataContract.UnderApproval);
-                }
-                // A present state with no case throws.
-                throw new NotSupportedException();
+                // The required overload maps a present state and throws if it has no case.
+                return Transform(enumValue.GetValueOrDefault());
             }
             // A missing entity state becomes a missing wire state.
             nullable = null;
